Accepting a footprint outline does the same work twice. CreateValidated has the vertices fully validated, which already constructs a Polygon in order to check it, then throws that polygon away and constructs a second one from the same points to return. The object callers receive is therefore never the one that was checked, and construction is spread over two places that must agree. An accepted outline should be built once, and the polygon returned should be the one the checks ran on. Issue codes, messages, their order and the exceptions thrown must stay as they are.

CreateValidated currently reads its input into an array, passes that array to Validate, tests result.IsValid, and finally returns new Polygon(points). Validate, for its part, copies the input into an array of its own and declares a Polygon local that it fills inside a try, because it needs an actual polygon before it can compare Area with MinimumAreaSquareMeters. So on the successful path the points are copied twice and the polygon is constructed twice, and the instance that passed the area check is dropped when Validate returns.

The cause is the shape of the return value. Validate hands back a PolygonValidationResult made only from the list of issues, so the polygon it has in hand has no way out. CreateValidated can learn that the outline is acceptable, but not get hold of the thing that was accepted, and it has to start again from the points.

The cost per call is probably modest, but it is paid often. Closing or completing an outline in the creation session goes through CreateValidated, and so do moving a vertex, inserting one, shifting a whole polygon and drawing a rectangle in the editing service. The stronger reason is clarity: a reader has to satisfy themselves that the second constructor call, which sits outside any try, cannot fail where the first one succeeded. With one construction that question does not arise.

I want the checks in one private method that takes the point array and a list to collect issues in, and returns the polygon when nothing was collected and null otherwise. Validate calls it and wraps the list in a result, ignoring the polygon. CreateValidated calls it and returns the polygon, or throws PolygonValidationException around the same list. Both public methods become a few lines each, and neither repeats what the other does.

One alternative is to let PolygonValidationResult carry the polygon. That is the type Validate hands to the outside, so every consumer would gain a member that is sometimes null, purely to serve one method in this class. Another is to remember the last polygon in a field of the validator, which would give a plain checking object hidden state and make it unsafe to share. A private method with a nullable return keeps the arrangement internal and leaves the public signatures alone.

The null contract deserves care, because there are three ways to be rejected and only two of them lack a polygon. With too few vertices nothing is constructed, and with an ArgumentException from the constructor nothing usable exists. But an outline that is too small, or one with an issue recorded before the construction, still yields a perfectly good Polygon object. If the method returned it, CreateValidated would have to remember to look at the list as well. So the last line returns the polygon only when issues.Count is 0, and a null always means at least one issue was added, since both early exits add one first.

Take the corners (0,0), (10,0), (10,8), (0,8), with thresholds low enough that nothing is flagged. Today the constructor runs once under Validate, the area of 80 passes, the result is valid, and the constructor runs again for the return value. Afterwards it runs once, the area of 80 is read from that object, the list is empty, and that same object is returned. The caller gets a polygon over the same four points either way.

Now take just (0,0) and (4,0). Today Validate adds TooFewVertices and returns early, and CreateValidated throws PolygonValidationException with the message "A footprint requires at least three vertices." Afterwards the shared method adds the same issue and returns null, and CreateValidated throws the same exception with the same single issue. Likewise, if the minimum area were 100, the 80 square metre rectangle would add AreaTooSmall in both versions, and the polygon that exists at that moment would not leak out.

Returning early from the catch also simplifies the area check. The local no longer has to start as null and be tested before Area is read: either the constructor succeeded and the variable is assigned, or the method has already left after recording InvalidPolygon. The area check is still skipped in that case, so the comment in the try stays true. Issues found earlier are in the list by then, and the order in which they are added does not move.

Null input needs to keep behaving as it does. Both methods throw ArgumentNullException for the vertices parameter today, one through ThrowIfNull and the other through a throw expression. Using ThrowIfNull in both gives the same type and parameter name. The exception type for rejected outlines matters too, because the canvas view model treats PolygonValidationException as recoverable input. The opening comment says that CreateValidated builds the Polygon only when there are no issues, which does not describe a single shared construction, so its wording has to follow.

Tests should pin the behaviour from outside: an accepted rectangle comes back with its vertices and area intact, and for two points, a rejected constructor input and an undersized outline, the issues carried by the exception equal those from Validate on the same points, in the same order. A sequence that counts its enumerations would be a useful extra, showing that CreateValidated reads its input once. The undersized case is the most valuable, since it is the one where a polygon exists and must still be refused.

@@ -1,8 +1,8 @@
 /*
  * Checks a proposed footprint outline against the thresholds in PolygonEditingOptions and reports
  * every problem as a coded issue, rather than stopping at the first one. Validate returns the
- * issues. CreateValidated builds the Polygon only when there are none, and otherwise throws an
- * exception that carries the whole result.
+ * issues. CreateValidated returns the Polygon that the checks ran on when there are none, and
+ * otherwise throws an exception that carries the whole result.
  */
 using TordaVel.Geometry;
 
@@ -42,9 +42,27 @@
     public PolygonValidationResult Validate(IEnumerable<Point2D> vertices)
     {
         ArgumentNullException.ThrowIfNull(vertices);
-        var points = vertices.ToArray();
+        var issues = new List<PolygonValidationIssue>();
+        BuildChecked(vertices.ToArray(), issues);
+        return new PolygonValidationResult(issues);
+    }
+
+    public Polygon CreateValidated(IEnumerable<Point2D> vertices)
+    {
+        ArgumentNullException.ThrowIfNull(vertices);
         var issues = new List<PolygonValidationIssue>();
 
+        // The input is read into an array once, and the polygon returned is the one that was
+        // checked, not a second one built from the same points.
+        return BuildChecked(vertices.ToArray(), issues)
+            ?? throw new PolygonValidationException(new PolygonValidationResult(issues));
+    }
+
+    // Runs every check on the points and adds each problem to issues. The polygon is returned only
+    // when no issue was added. An outline that can be built but breaks a threshold gives null too,
+    // so a caller never receives a polygon that failed a check.
+    private Polygon? BuildChecked(Point2D[] points, List<PolygonValidationIssue> issues)
+    {
         // With fewer than three points, edge lengths and area would mean nothing, so the method
         // returns at once.
         if (points.Length < 3)
@@ -52,7 +70,7 @@
             issues.Add(new PolygonValidationIssue(
                 "TooFewVertices",
                 "A footprint requires at least three vertices."));
-            return new PolygonValidationResult(issues);
+            return null;
         }
 
         for (var index = 0; index < points.Length; index++)
@@ -69,7 +87,7 @@
             }
         }
 
-        Polygon? polygon = null;
+        Polygon polygon;
         try
         {
             // An ArgumentException from the Polygon constructor becomes an InvalidPolygon issue,
@@ -79,29 +97,16 @@
         catch (ArgumentException error)
         {
             issues.Add(new PolygonValidationIssue("InvalidPolygon", error.Message));
+            return null;
         }
 
-        if (polygon is not null && polygon.Area < options.MinimumAreaSquareMeters)
+        if (polygon.Area < options.MinimumAreaSquareMeters)
         {
             issues.Add(new PolygonValidationIssue(
                 "AreaTooSmall",
                 $"Footprint area is {polygon.Area:0.###} m²; minimum is {options.MinimumAreaSquareMeters:0.###} m²."));
         }
 
-        return new PolygonValidationResult(issues);
-    }
-
-    public Polygon CreateValidated(IEnumerable<Point2D> vertices)
-    {
-        // The input is read into an array once, so Validate and the Polygon constructor see the
-        // same points.
-        var points = (vertices ?? throw new ArgumentNullException(nameof(vertices))).ToArray();
-        var result = Validate(points);
-        if (!result.IsValid)
-        {
-            throw new PolygonValidationException(result);
-        }
-
-        return new Polygon(points);
+        return issues.Count == 0 ? polygon : null;
     }
 }
